Default role lookup on a model is meant to ignore case, but its result depends on the culture of the running thread. Under a Turkish culture, a role stored as "VIEW" is not recognised as "View", so a second view role is created beside it, and a differently cased master role is passed over. Role names should match the same way on every machine, so that a model does not collect duplicate roles depending on who opens it. It is acceptable that names matching only through Turkish casing rules, such as "VİEW", stop counting as the default role.

The three lookups for the master, view and administrator roles all use the same expression: they call ToUpper() on the role's name and on the default role's name, then compare with ==. The comment above the first one states the intent, which is that names differing only in case should match. The flaw is that ToUpper() without an argument uses the current thread's culture, so the set of names treated as equal changes with the user's regional settings.

Turkish is the clear case, because there a lowercase i becomes a dotted capital İ, while a capital I is already uppercase and stays as it is. Suppose the default view role is named "View" and the model holds a role called "VIEW". Under an English culture both sides become "VIEW" and the role is found. Under tr-TR the stored name stays "VIEW" while the default becomes "VİEW", so the comparison is false and viewRole is null. With an ordinal comparison that ignores case, the same pair is equal under both cultures.

A false miss does real harm here. A null viewRole leads straight to CreateRole with the View permission, and a null administratorRole leads to CreateRole with Administer and View, so the model gains a second role whose name differs only in case. The same thing happens with "ADMINISTRATOR" against a default of "Administrator": the first stays put and the second becomes "ADMİNİSTRATOR". For the master role the effect is quieter: as the comment after that lookup says, when the model has roles but none is recognised as the master role, masterRole stays null and the user gets no membership in it. Whether that lookup can fail this way depends on the letters in its default name, which I still have to check, but it should follow the same rule regardless.

I want StringComparison.OrdinalIgnoreCase rather than ToUpperInvariant() on both sides. Both would remove the culture dependence, but the comparison states what is meant and avoids building two temporary strings for each role. A culture-aware comparison such as CurrentCultureIgnoreCase would keep the defect. These names act as identifiers that decide whether a role already exists, not as text sorted for display, so ordinal is the right family.

Since the expression appears three times, I prefer to put the rule in one private method that takes the default role and returns the first match or null. Fixing each lambda separately would work, but it leaves three copies of a rule that must stay identical. The method takes a DefaultProjectOrModelRole just as CreateRole does, so finding and creating read alike at the call sites. StringComparison needs the System namespace, which the file does not import yet.

I keep FirstOrDefault and the order of the collection, so a model with several matching roles still yields the first. That matters for a model that already holds both "VIEW" and "View": under tr-TR the present code picks "View", whereas afterwards it picks whichever comes first, as an English machine does today. I do not try to merge or delete such pairs, because they may carry different permissions and members. I also call Equals on the role's own name, so a role without a name still fails as it does now instead of being silently skipped.

There is one deliberate loss. Under tr-TR a role typed as "VİEW" matches "View" today, and with an ordinal comparison it does not, so a separate view role would be created for it. It already fails to match under English settings, so the new behaviour is consistent, and roles made by CreateRole should be unaffected, since they probably take the default name exactly. For plain names under cultures with ordinary i casing, nothing changes.

A test should set the thread culture to tr-TR, give a model roles whose names are the uppercase forms of the default names, run InitializeRoles and check that no role is created. Running the same case under en-US pins down that both cultures agree. A further case with no view role at all should confirm that one is still created, so that the lookup has not become too generous.

@@ -5,6 +5,7 @@
  * when they are missing. Each created role, permission and membership is checked in through
  * CheckinObject as soon as it is filled in, and the user is then added to every role that exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
@@ -39,9 +40,8 @@
                 return;
 
             var userAuthID = user.Id;
-            // Both sides are upper-cased before comparing, so names that differ only in case
-            // match.
-            var masterRole = BaseObject.ModelRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.MasterRole.Name.ToUpper());
+            // Names that differ only in case match, whatever the culture of the current thread.
+            var masterRole = FindModelRole(DefaultProjectOrModelRole.MasterRole);
 
             // When the model has roles but none named as the master role, or has only user
             // permissions, masterRole stays null and the user gets no master-role membership.
@@ -54,13 +54,13 @@
                 masterRole = CreateRole(DefaultProjectOrModelRole.MasterRole, null, permissions);
             }
 
-            var viewRole = BaseObject.ModelRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.ViewRole.Name.ToUpper());
+            var viewRole = FindModelRole(DefaultProjectOrModelRole.ViewRole);
             // A new view role gets only the View permission; an existing one keeps whatever
             // permissions it already has.
             if (viewRole == null)
                 viewRole = CreateRole(DefaultProjectOrModelRole.ViewRole, null, new[] { PermissionID.ObjectPermission.View });
 
-            var administratorRole = BaseObject.ModelRoles.FirstOrDefault(r => r.Name.ToUpper() == DefaultProjectOrModelRole.AdministratorRole.Name.ToUpper());
+            var administratorRole = FindModelRole(DefaultProjectOrModelRole.AdministratorRole);
             if (administratorRole == null)
                 administratorRole = CreateRole(DefaultProjectOrModelRole.AdministratorRole, null, new[] { PermissionID.ObjectPermission.Administer, PermissionID.ObjectPermission.View });
 
@@ -75,6 +75,19 @@
             {
                 return BaseObject.Project;
             }
+        }
+
+        /// <summary>
+        /// Returns the first role of the model that has the name of the given default role,
+        /// ignoring case, or null when the model has no such role.
+        /// </summary>
+        private ModelRole FindModelRole(DefaultProjectOrModelRole roleSettings)
+        {
+            // The name decides whether a role already exists, so it is compared ordinally. Casing
+            // rules of the current culture (Turkish i, for example) would miss an existing role
+            // on some machines and lead to a second one being created.
+            return BaseObject.ModelRoles.FirstOrDefault(
+                r => r.Name.Equals(roleSettings.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         private ModelRole CreateRole(DefaultProjectOrModelRole roleSettings, IEnumerable<ObjectId> authorizationObjects, IEnumerable<ObjectId> permissions)
